The barcode cropping in BarcodeHelper is fragile. The DataMatrix crop only looks at pixels on the main diagonal, so any symbol that is not square and centred the same way on both axes gets cut in the wrong place. An image with no dark pixel on that diagonal fails with an out-of-range error from deep inside the pixel walk. The EAN-13 crop only reads pixel row 2, so a bitmap shorter than three rows fails the same way. The crop should find the real bounds of the dark content in both cases. When there is nothing to crop to, it should fail with a clear, documented error.

Both private croppers work out the bounds of the dark content from a tiny sample of the image. GetBitmapDataMatrix starts a point at (-1,-1), moves it one step down the diagonal at a time, and stops at the first pixel where some channel is 200 or less. It then does the same from (Width, Height) going up the diagonal, using 240 as the cut-off. GetBitmapEAN13 does the same horizontal walk, but reads only row 2. Nothing else about the picture is looked at.

The diagonal walk only gives the right box when the symbol's top-left and bottom-right corners both sit on the main diagonal. That holds when the rendered symbol is square and has equal margins on all four sides. GetDataMatrix asks for a square canvas, but the writer keeps its default shape handling, so it can probably pick a rectangular symbol for some data lengths. Centred in a square canvas, such a symbol has different left and top margins. Take a 120x100 canvas whose dark content spans columns 10 to 109 and rows 0 to 99. The top-left walk passes (0,0) through (9,9) on light pixels and stops at (10,10) on the solid left column, so the first ten rows of the symbol are cut off. The bottom-right walk starts at (119,99) and lands somewhere inside the symbol depending on what happens to be dark there. The resulting crop is simply wrong, and nothing reports it.

The failure modes are just as poor. The doc comment already admits that when no dark pixel lies on the diagonal, GetPixel is called outside the bitmap and throws. A caller gets an argument-out-of-range error that says nothing about barcodes. The EAN-13 crop hard-codes row 2. A bitmap one or two pixels tall throws on the very first read, GetPixel(0, 2). A bar that happens not to cross row 2 would be ignored.

What I want is the true bounding box of the dark pixels. For the DataMatrix crop, that means the first column from the left and from the right, and the first row from the top and from the bottom, that holds at least one dark pixel. For EAN-13, I want only the left and right columns and still the full height, because the method deliberately keeps every row and its callers rescale the height afterwards.

I considered asking the ZXing writer for its bit matrix and reading the enclosing rectangle from it instead of scanning pixels. That would change how the helpers are built much more than needed, and would bind the crop to library details I would have to check. It also would not serve the EAN path, which crops horizontally only. Scanning the rendered bitmap keeps the existing contract of "render, then trim light margins" and uses only calls the file already makes.

The two light levels are odd, 200 on the leading edges and 240 on the trailing ones, but results should not change beyond what the task needs. I keep them as two named constants, LeadingLightLevel and TrailingLightLevel, and one IsLight predicate that holds the "every channel above the level" test the loops now spell out inline. The asymmetry also helps the new scan. A pixel that is not light at 200 has a channel at or below 200, so it is not light at 240 either. Once a leading scan has found a dark column or row, the trailing scan must find one at the same index or further in. So the box is never inverted, and only the leading scans can run out of image.

The shared scanning lives in two helpers, FindDarkColumn and FindDarkRow. Each takes a start index, a step of 1 or -1, and a level. It walks while the index stays inside the bitmap and checks every pixel of the current column or row. It returns the first index holding a dark pixel, and if it walks off the end it throws InvalidOperationException with a fixed message saying the bitmap has no dark pixels to crop to. Bounds-checking the loop itself means GetPixel is never asked for a pixel outside the image, which removes the current out-of-range failure entirely rather than catching it.

GetBitmapDataMatrix then becomes four scans and a Rectangle.FromLTRB(left, top, right + 1, bottom + 1). The plus one keeps the same inclusive meaning the current code gets from its width and height sums of difference plus one. The Clone call that follows stays as it is. GetBitmapEAN13 becomes two column scans and the same rectangle shape it builds today: x from left, y from 0, width right - left + 1, full _bitmap.Height.

For the usual square case, results stay the same. A 100x100 image whose dark content spans columns and rows 5 to 94, with dark corner modules, crops today to (5,5) with size 90x90. The new scans find column 5 and row 5 from the leading side and column 94 and row 94 from the trailing side, so the crop is again (5,5) at 90x90. In the 120x100 example, the new scans give columns 10 and 109 and rows 0 and 99, so the crop is (10,0) at 100x100 instead of a box missing its top rows.

For EAN-13, the writer renders pure bars, which probably run the full height, so any row gives the same left and right edges as row 2. The callers that build labels should therefore see identical widths. A 95x2 bitmap, which today throws on its first GetPixel call, now crops normally. An all-white bitmap of any shape throws InvalidOperationException instead of an out-of-range error, and that is one behaviour change a caller can notice.

Cost is acceptable. The scans stop at the first dark column or row, so for a typical quiet zone they read only a few full columns or rows per edge. That is a few hundred GetPixel calls per edge on a roughly 189-pixel square at 203 dpi, far from the whole image.

Several comments become false or incomplete and have to move with the code. The file header should say that margins are trimmed by scanning whole rows and columns inward from each edge, and that an image without dark pixels raises InvalidOperationException. The summary on GetBitmapDataMatrix no longer walks a diagonal. Its worked example still holds and stays, and the sentence about GetPixel throwing outside the bitmap goes. The EAN summary no longer reads row 2. GetDataMatrix and GetEAN13 gain short doc comments with an exception tag, so the new failure is documented where callers look.

Nothing public changes its signature. WidthEAN13, HeightEAN13, the static constructor and the writer options are untouched. The group-separator prefix, the 0.933 sizing and the final rescale in GetEAN13 are all left alone. The existing direct-print tests that render the test code at 203 dpi should keep passing with the same bitmap size.

Tests should pin down four things. The 203 dpi DataMatrix crop has the same dimensions it has now. A rendered EAN-13 keeps its current cropped width. Cropping a synthetic bitmap with off-centre dark content gives the exact bounding box. An all-white bitmap, and an EAN bitmap only two rows tall, give InvalidOperationException and a correct crop respectively. Because the croppers are private, those cases go through the public methods or through reflection, whichever the test project already favours.

@@ -1,7 +1,9 @@
 /*
  * Renders DataMatrix and EAN-13 barcodes with two static ZXing writers that the static constructor
- * configures once. Each renderer writes a bitmap, trims its light margins by scanning pixels, and
- * returns a new cropped bitmap while disposing the intermediate one. Writer options are shared
+ * configures once. Each renderer writes a bitmap, trims its light margins by scanning whole pixel
+ * rows and columns inward from each edge, and returns a new cropped bitmap while disposing the
+ * intermediate one. A bitmap with no dark pixel at all raises InvalidOperationException instead
+ * of being cropped. Writer options are shared
  * static state: GetDataMatrix overwrites the DataMatrix size on each call, and
  * WidthEAN13/HeightEAN13 change the options used by every later GetEAN13 call.
  */
@@ -17,6 +19,12 @@
     {
         private static BarcodeWriter barcodeWriterDataMatrix;
         private static BarcodeWriter barcodeWriterEAN13;
+
+        // A pixel counts as light when every channel is above the level. The left and top edges
+        // use the lower level, the right and bottom edges the higher one.
+        private const int LeadingLightLevel = 200;
+        private const int TrailingLightLevel = 240;
+        private const string NoDarkPixelMessage = "The barcode bitmap contains no dark pixels to crop to.";
 
         public static int WidthEAN13
         {
@@ -52,76 +60,86 @@
         }
 
         /// <summary>
-        /// Walks diagonally inward from the top-left while pixels are light (every channel above
-        /// 200), then from the bottom-right while every channel is above 240. The first dark pixels
-        /// found bound the crop. For example, a 100x100 image whose first dark diagonal pixel is at
-        /// (5,5) and last is at (94,94) crops to (5,5) with size 90x90. If no dark pixel lies on
-        /// the diagonal, GetPixel is called outside the bitmap and throws.
+        /// Scans whole columns and rows inward from each edge. The left and top edges treat a
+        /// pixel as light when every channel is above 200, the right and bottom edges when every
+        /// channel is above 240. The first column or row holding a dark pixel bounds the crop, so
+        /// symbols that are not centred the same way on both axes are trimmed correctly. For
+        /// example, a 100x100 image whose dark pixels span columns and rows 5 to 94 crops to (5,5)
+        /// with size 90x90. A bitmap with no dark pixel raises InvalidOperationException.
         /// </summary>
         private static Bitmap GetBitmapDataMatrix(Bitmap _bitmap)
         {
-            // Starts at -1 because the do-loop increments before its first read.
-            Point topLeftPoint = new Point(-1, -1);
-            Point bottomRightPoint = new Point(_bitmap.Width, _bitmap.Height);
-            Color colorPixel;
-            do
-            {
-                topLeftPoint.X += 1;
-                topLeftPoint.Y += 1;
-                colorPixel = _bitmap.GetPixel(topLeftPoint.X, topLeftPoint.Y);
-            } while (colorPixel.R > 200 && colorPixel.G > 200 && colorPixel.B > 200);
+            int left = FindDarkColumn(_bitmap, 0, 1, LeadingLightLevel);
+            int right = FindDarkColumn(_bitmap, _bitmap.Width - 1, -1, TrailingLightLevel);
+            int top = FindDarkRow(_bitmap, 0, 1, LeadingLightLevel);
+            int bottom = FindDarkRow(_bitmap, _bitmap.Height - 1, -1, TrailingLightLevel);
 
-            do
-            {
-                bottomRightPoint.X -= 1;
-                bottomRightPoint.Y -= 1;
-                colorPixel = _bitmap.GetPixel(bottomRightPoint.X, bottomRightPoint.Y);
-            } while (colorPixel.R > 240 && colorPixel.G > 240 && colorPixel.B > 240);
-
-
-
-            Rectangle rectCrop = new Rectangle(topLeftPoint,
-                new Size(bottomRightPoint.X - topLeftPoint.X + 1,
-                    bottomRightPoint.Y - topLeftPoint.Y + 1));
+            Rectangle rectCrop = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 
             return _bitmap.Clone(rectCrop, _bitmap.PixelFormat);
         }
         /// <summary>
-        /// Scans only pixel row 2 to find the leftmost and rightmost dark columns. It crops
-        /// horizontally and keeps the full height.
+        /// Finds the leftmost and rightmost columns that hold a dark pixel in any row, using the
+        /// same light levels as the DataMatrix crop. It crops horizontally and keeps the full
+        /// height, so very short bitmaps are handled too. A bitmap with no dark pixel raises
+        /// InvalidOperationException.
         /// </summary>
         private static Bitmap GetBitmapEAN13(Bitmap _bitmap)
         {
+            int left = FindDarkColumn(_bitmap, 0, 1, LeadingLightLevel);
+            int right = FindDarkColumn(_bitmap, _bitmap.Width - 1, -1, TrailingLightLevel);
 
-            int topLeftPoint_x;
-            int bottomRightPoint_x;
-            Color colorPixel;
-
-            #region left
-
-            topLeftPoint_x = -1;
-            do
-            {
-                topLeftPoint_x += 1;
-                colorPixel = _bitmap.GetPixel(topLeftPoint_x, 2);
-            } while (colorPixel.R > 200 && colorPixel.G > 200 && colorPixel.B > 200);
-            #endregion
-            #region right
-            bottomRightPoint_x = _bitmap.Width;
-            do
-            {
-                bottomRightPoint_x -= 1;
-                colorPixel = _bitmap.GetPixel(bottomRightPoint_x, 2);
-            } while (colorPixel.R > 240 && colorPixel.G > 240 && colorPixel.B > 240);
-            #endregion
-
-
-            Rectangle rectCrop = new Rectangle(topLeftPoint_x, 0,
-                bottomRightPoint_x - topLeftPoint_x + 1, _bitmap.Height);
+            Rectangle rectCrop = new Rectangle(left, 0, right - left + 1, _bitmap.Height);
 
             return _bitmap.Clone(rectCrop, _bitmap.PixelFormat);
         }
 
+        /// <summary>
+        /// True when every channel of the pixel is above the given level.
+        /// </summary>
+        private static bool IsLight(Color colorPixel, int level)
+        {
+            return colorPixel.R > level && colorPixel.G > level && colorPixel.B > level;
+        }
+
+        /// <summary>
+        /// Walks columns from start by step (1 or -1) and returns the first one holding a pixel
+        /// that is not light at the given level.
+        /// </summary>
+        private static int FindDarkColumn(Bitmap _bitmap, int start, int step, int level)
+        {
+            for (int x = start; x >= 0 && x < _bitmap.Width; x += step)
+            {
+                for (int y = 0; y < _bitmap.Height; y++)
+                {
+                    if (!IsLight(_bitmap.GetPixel(x, y), level))
+                        return x;
+                }
+            }
+            throw new InvalidOperationException(NoDarkPixelMessage);
+        }
+
+        /// <summary>
+        /// Walks rows from start by step (1 or -1) and returns the first one holding a pixel
+        /// that is not light at the given level.
+        /// </summary>
+        private static int FindDarkRow(Bitmap _bitmap, int start, int step, int level)
+        {
+            for (int y = start; y >= 0 && y < _bitmap.Height; y += step)
+            {
+                for (int x = 0; x < _bitmap.Width; x++)
+                {
+                    if (!IsLight(_bitmap.GetPixel(x, y), level))
+                        return y;
+                }
+            }
+            throw new InvalidOperationException(NoDarkPixelMessage);
+        }
+
+        /// <summary>
+        /// Renders a GS1 DataMatrix whose square side is 0.933 of dpi and trims it to the symbol.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rendered bitmap holds no dark pixel.</exception>
         public static Bitmap GetDataMatrix(string data, double dpi)
         {
             // The square side is 0.933 of the dpi value. For example, dpi 203 gives 189.399, which
@@ -137,6 +155,10 @@
                 return GetBitmapDataMatrix(written);
             }
         }
+        /// <summary>
+        /// Renders an EAN-13 barcode, trims its side margins and scales it to the given height.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rendered bitmap holds no dark pixel.</exception>
         public static Bitmap GetEAN13(string data, int height)
         {
             using (Bitmap written = barcodeWriterEAN13.Write(data))
